The handling of child items in DiagramCommandBarSubItem is more roundabout than it needs to be. A mutable static placeholder serves only the childless case, the stored array can be reassigned anywhere in the class although it is meant to be set once, and a protected property carries designer attributes that do nothing there. Simplify this so the set-once rule is evident and enforced. Subclasses must keep compiling and get the same children; childless items must still see an empty array, never null.

Three things here deal with one array. The static emptyBarItemCollection exists only so that the default GetBarItems has something to return. The Items auto-property stores the result of GetBarItems, and its private setter lets any code in the class replace it. The explicit IComplexBarItem.Items and UpdateMenu then read that property. The intent is that the constructor fetches the children once and everyone afterwards sees that array, but nothing in the declarations says so. The static field is not even readonly, although every childless item would depend on it.

I want the set-once rule held by the compiler, so the array goes into a readonly instance field, childItems, which only the constructor can assign. Items stays as a protected read-only view over it, because subclasses may read it; its setter is already private, so no subclass loses anything. A getter-only auto-property would say the same in less space, but it needs a newer language version, and the private setter suggests the project may not rely on one. A plain readonly field is safe either way.

The static placeholder then has no reason to remain. The default GetBarItems can return new BarItem[0] itself. The cost is one zero-length allocation per item that has no override, which is negligible for bar items. The one observable difference is that two childless items no longer hold the same array reference. With no elements to write to, that only matters to someone comparing references, which I consider very unlikely. I keep the method virtual and not abstract, since a subclass without an override is legitimate today.

On Items, the DesignerSerializationVisibility and Browsable attributes address the property grid and the designer serializer, which work from public properties. On a protected member they have no effect, so they can go. EditorBrowsable is different: it influences code completion for people writing subclasses, so it stays.

Take a subclass whose override returns an array of two items. Today Items, IComplexBarItem.Items and the argument to AddItems are all that one array, and with childItems they still are. Take a subclass with no override. Today all three are the shared array of length 0; afterwards they are the item's own array of length 0, and AddItems still receives an empty array. If an override returned null, null would be stored and passed on in both versions; I am not changing that. The known subclasses, such as the page size and auto size drop-downs, override GetBarItems with the same protected signature, so they compile as they are.

One trap deserves to be written down where subclass authors will meet it: GetBarItems runs from the constructor before the array is stored, so reading Items inside an override yields null. That is true now and remains true, and the summary on GetBarItems is the right place for it. A test should pin that a childless item exposes a non-null, zero-length array through IComplexBarItem, that an overriding item exposes exactly the array its override returned, and that GetBarItems is called once per construction.

@@ -16,15 +16,14 @@
     #region DiagramCommandBarSubItem
     public abstract class DiagramCommandBarSubItem : ControlCommandBarSubItem<DiagramControl, DiagramCommandId>, IBarSubItem, IComplexBarItem {
         /// <summary>
-        /// Shared zero-length array, so a subclass that adds no children gets an empty Items array
-        /// rather than null.
+        /// The child items, fetched once by the constructor. All readers get this same array.
         /// </summary>
-        static BarItem[] emptyBarItemCollection = new BarItem[0];
+        readonly BarItem[] childItems;
         public DiagramCommandBarSubItem() {
             AllowGlyphSkinning = DefaultBoolean.False;
             // This is a virtual call from the constructor: an override runs after the subclass
             // field initializers but before the subclass constructor body.
-            Items = GetBarItems();
+            childItems = GetBarItems();
         }
         protected override void UpdateItemGlyphs() {
             base.UpdateItemGlyphs();
@@ -36,15 +35,18 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public DiagramControl Diagram { get { return Control; } }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        protected BarItem[] Items { get; private set; }
-        BarItem[] IComplexBarItem.Items { get { return Items; } }
+        protected BarItem[] Items { get { return childItems; } }
+        BarItem[] IComplexBarItem.Items { get { return childItems; } }
         void IComplexBarItem.UpdateMenu() {
-            AddItems(Items);
+            AddItems(childItems);
         }
-        protected virtual BarItem[] GetBarItems() { return emptyBarItemCollection; }
+        /// <summary>
+        /// Supplies the child items. The constructor calls this once and keeps the result, so an
+        /// override must not read Items, which is still null at that point. The default is an
+        /// empty array, so a subclass that adds no children does not end up with null.
+        /// </summary>
+        protected virtual BarItem[] GetBarItems() { return new BarItem[0]; }
     }
     #endregion DiagramCommandBarSubItem
 }
